The Banestes detail record gives each decimal amount (title, interest, discount, IOF and abatement) a fixed number of columns, but nothing tells the caller when an amount does not fit. A title of 123456789.01 needs eleven digits and has ten columns, and a negative amount has no sensible place in a numeric column, yet the record accepts both silently. We want to be able to ask a filled record which of these amounts cannot be represented, and to have it refuse on request with a message identifying the document. Lines written today must stay the same.

The detail record is a fixed-width line, and five of its money fields are plain public decimals with a column count attached. ValorDoTitulo has 10 columns, ValorJuros has 12, and ValorDesconto, ValorIof and ValorAbatimento have 13 each. All five go through TwoDecimalsConverter, so the last two columns are presumably the cents and no decimal separator is written. That reading fits the converter's name, but it should be checked against the converter itself.

The column count therefore sets a hard ceiling on each amount, and nothing in the record expresses it. A decimal holds far more than ten digits, so an assignment to ValorDoTitulo succeeds whatever its size. The width only matters later, when the line is produced, and by then the caller has no convenient way to learn that one amount was too large.

What happens at that point depends on the library version. FileHelpers probably cuts the text down to the field's width. On a right-aligned number that drops the last digits and leaves a smaller amount that still looks valid. If it throws instead, the failure arrives while the file is being written. Either way, the record is the right place to answer the question earlier, because it is what defines the widths.

Take a title of 123456789.01. In cents that is 12345678901, eleven digits for ten columns. Under the present lines the field takes the value and the record says nothing about it. Under the new lines ObterValoresForaDoLayout returns one entry: "ValorDoTitulo com valor 123456789.01 fora do intervalo de 0 a 99999999.99 (10 colunas)." An ordinary title of 1500.00, with the other amounts at zero, gives an empty list.

The limit has to come from the same number the mapping uses. If I wrote 99999999.99 beside a width of 10, the two could drift apart the first time the layout moved. So each width becomes a private constant, used both by FieldFixedLength and by the check. Attribute arguments accept constants, and the values remain 10, 12, 13, 13 and 13, so the mapping sees exactly the widths it sees now.

I could read the widths from the attributes by reflection, which would leave the field declarations alone. That ties the check to how the attribute exposes its argument, and it hides a simple rule behind metadata lookups. Five named constants are easier to follow. Three of them share the value 13, but I keep them separate because they describe three fields that happen to have equal widths.

The maximum is built by appending a 9 for every column and dividing by 100. Ten columns give 9999999999, hence 99999999.99; twelve give 9999999999.99; thirteen give 99999999999.99. The arithmetic stays in decimal, so there is no floating-point noise at the boundary, where it would do the most harm.

The comparison uses the raw value and does not round it first. An amount of 99999999.995 is above 99999999.99, so it is reported. Whether the converter would round it up to an eleventh digit or drop the third decimal is its own business, and the check should not guess. The cost is that a value just over the ceiling is refused even if truncation would have made it fit, which I accept as the cautious side. Extra decimals inside the range are not reported, since this is a check on width and not on precision.

Negative amounts are reported as well. The fields are right aligned with zeros, and a minus sign would have to sit somewhere among those digits. An abatement of -5.00 therefore yields an entry for ValorAbatimento with the range 0 to 99999999999.99. Zero is accepted, because it is the natural value of an untouched decimal and means that no discount or tax applies.

ValorJuros deserves a word, because RemessaBancoBanestesCob400 assigns it either juros.Valor or juros.Percentual, depending on how interest is charged. The width applies equally to both, so one rule covers them. I do not add a ceiling for percentages, since that would be a business rule and not a property of the line. For the same reason I do not compare the discount with the title amount.

There are two entry points because callers need different things. ObterValoresForaDoLayout collects every problem, so someone correcting a document sees all of them at once. GarantirValoresNoLayout is for the moment before writing: it throws an InvalidOperationException that starts with NumeroDoDocumento and joins the entries. A remittance can carry many titles, and a message without the document number would leave the user searching. If the number is not filled in yet, formatting puts an empty string there and the entries remain readable.

Neither method runs by itself. Throwing from the write path would change what existing callers get, and turning the decimals into validating properties would disturb a mapping built on fields in declaration order. The object initializer and the plain assignments used when the remittance is built keep compiling and behaving as they do. The remittance code still has to call the guard once the record is filled, which is a separate step outside this class. The constants are static members and the additions are methods, so neither should become a column; the mapping concerns instance fields.

The messages are in Portuguese, matching the field names and the likely audience, and use the invariant culture so that the same record gives the same text on any machine. The string fields stay out of scope. Their text is prepared by the caller, and cutting a long text is a different matter from losing digits of an amount.

Tests should pin the boundary for each width: 99999999.99 accepted and 100000000.00 reported for the title, and the matching pairs for 12 and 13 columns. One case should put two amounts out of range and expect two entries in the order title, interest, discount, IOF, abatement. Another should check that the guard is silent on a valid record and names the document on an invalid one. Finally, a filled record should be written through the engine and compared with a known line, to prove that the named widths leave the output alone.

@@ -2,6 +2,8 @@
   using FileHelpers;
   using MeldeVel.Infra.Arquivos.Conversores;
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Detalhe - Banestes - CNAB 400.
@@ -16,6 +18,36 @@
     [FieldFixedLength(1)]
     public string TipoDeRegistro = "1";
 
+    #region constants
+
+    /// <summary>
+    /// Columns of ValorDoTitulo. The last two columns hold the cents, so the largest amount is
+    /// 99999999.99.
+    /// </summary>
+    private const int TamanhoValorDoTitulo = 10;
+
+    /// <summary>
+    /// Columns of ValorJuros, whether it carries an amount or a percentage.
+    /// </summary>
+    private const int TamanhoValorJuros = 12;
+
+    /// <summary>
+    /// Columns of ValorDesconto.
+    /// </summary>
+    private const int TamanhoValorDesconto = 13;
+
+    /// <summary>
+    /// Columns of ValorIof.
+    /// </summary>
+    private const int TamanhoValorIof = 13;
+
+    /// <summary>
+    /// Columns of ValorAbatimento.
+    /// </summary>
+    private const int TamanhoValorAbatimento = 13;
+
+    #endregion
+
     #region constructors and destructors
 
     /// <summary>
@@ -162,7 +194,7 @@
     /// Gets or sets the valor nominal.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(10)]
+    [FieldFixedLength(TamanhoValorDoTitulo)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorDoTitulo;
 
@@ -226,7 +258,7 @@
     /// Gets or sets the valor juros.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(12)]
+    [FieldFixedLength(TamanhoValorJuros)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorJuros;
 
@@ -242,7 +274,7 @@
     /// Gets or sets the valor desconto.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(13)]
+    [FieldFixedLength(TamanhoValorDesconto)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorDesconto;
 
@@ -250,7 +282,7 @@
     /// Gets or sets the valor iof.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(13)]
+    [FieldFixedLength(TamanhoValorIof)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorIof;
 
@@ -258,7 +290,7 @@
     /// Gets or sets the valor abatimento.
     /// </summary>
     [FieldAlign(AlignMode.Right, '0')]
-    [FieldFixedLength(13)]
+    [FieldFixedLength(TamanhoValorAbatimento)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorAbatimento;
 
@@ -345,6 +377,75 @@
     [FieldAlign(AlignMode.Right, '0')]
     [FieldFixedLength(6)]
     public string SequencialArquivo;
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Lists the decimal amounts that do not fit their columns, one message per field and in
+    /// column order. The list is empty when every amount can be written.
+    /// </summary>
+    public IList<string> ObterValoresForaDoLayout() {
+      var problemas = new List<string>();
+
+      VerificarValor(problemas, "ValorDoTitulo", ValorDoTitulo, TamanhoValorDoTitulo);
+      VerificarValor(problemas, "ValorJuros", ValorJuros, TamanhoValorJuros);
+      VerificarValor(problemas, "ValorDesconto", ValorDesconto, TamanhoValorDesconto);
+      VerificarValor(problemas, "ValorIof", ValorIof, TamanhoValorIof);
+      VerificarValor(problemas, "ValorAbatimento", ValorAbatimento, TamanhoValorAbatimento);
+
+      return problemas;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> that identifies the document when any
+    /// decimal amount does not fit its columns. Meant to be called before the record is written.
+    /// </summary>
+    public void GarantirValoresNoLayout() {
+      var problemas = ObterValoresForaDoLayout();
+      if (problemas.Count == 0) {
+        return;
+      }
+
+      throw new InvalidOperationException(
+        string.Format("Documento {0}: {1}", NumeroDoDocumento, string.Join(" ", problemas)));
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Adds a message when the amount is negative or above what the columns can carry. The amount
+    /// is compared without rounding, so 99999999.995 does not fit in 10 columns.
+    /// </summary>
+    private static void VerificarValor(ICollection<string> problemas, string campo, decimal valor, int tamanho) {
+      var maximo = ObterValorMaximo(tamanho);
+      if (valor >= decimal.Zero && valor <= maximo) {
+        return;
+      }
+
+      problemas.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} com valor {1} fora do intervalo de 0 a {2} ({3} colunas).",
+        campo,
+        valor,
+        maximo,
+        tamanho));
+    }
+
+    /// <summary>
+    /// Largest amount for a width whose last two columns are the cents: 10 gives 99999999.99.
+    /// </summary>
+    private static decimal ObterValorMaximo(int tamanho) {
+      var maximo = decimal.Zero;
+      for (var coluna = 0; coluna < tamanho; coluna++) {
+        maximo = (maximo * 10m) + 9m;
+      }
+
+      return maximo / 100m;
+    }
 
     #endregion
   }
